The logger deletes the log file left in the working directory the first time it is touched, even when file logging is off. If that file is locked or read-only, every later logging call throws, though nobody asked for a file. Lines also scatter over several files when the working directory changes mid-run.

The file system should be left alone until a line really goes to the file. The old log should be cleared at that point, and all lines of the run should land in that one file. Any trouble with the file should show up in the log streamer's output and never break the logger; if the old log cannot be cleared, new lines should still be appended to it.

The static constructor of `Log` works out the log file path, checks whether the file exists and deletes it. It never looks at `LogToFileEnabled`, which is false by default. So an application that never wants a log file still has its disk touched by the first logging call, or even by the first read or assignment of a setting.

The worse part is where that work sits. An exception that leaves a static constructor is not a one-off: the runtime marks the type as failed, and every later access in that application domain throws `TypeInitializationException`. `File.Delete` throws `IOException` on Windows when another process holds the file without sharing deletion, and `UnauthorizedAccessException` when the file is read-only. `Directory.GetCurrentDirectory` can throw too. The services, validators and modules of this program call `Log.Debug`, `Log.Error` and so on as plain statements, so a stale locked file can turn ordinary SDK calls into failures.

The second weakness is in `GetLogFilePath`. It combines the current directory with `LOG_FILE_NAME` on every call, and `WriteToFile` calls it for every line. The current directory is process-wide state that the host may change whenever it likes, so the file that was cleared and the file being written are only the same by luck.

Take a process that starts in `/srv/app`, turns file logging on, logs A, moves to `/tmp` and logs B. Today the constructor clears the file in `/srv/app`, A is appended there provided the queue reaches it before the move, and B goes to a file in `/tmp` that was never cleared and may hold lines from some older run. With the new behaviour, under the same timing, the file in `/srv/app` is chosen and cleared when A is written, and B follows A into it.

Now take a process with `LogToFileEnabled` left at false and a read-only log file from an earlier run. Today the first `Log.Info` throws, and so does every one after it. With the new behaviour nothing looks at the file, the streamer gets its line if `LogLevel` lets Info through, and the old log is still there to read. That last point is useful on its own: a session captured with file logging on no longer vanishes because the next run has it off.

The smallest remedy would be a try/catch inside the static constructor. It would stop the type from being poisoned, but it would still delete a file on behalf of applications that never enabled the feature, and it would leave the path drifting. Fixing the path in a static readonly field has a similar flaw: it resolves the directory at type initialisation, so a failure there again takes down the whole class, and the file would be tied to wherever the process stood when some unrelated setting was first read.

I therefore tie both decisions, which file and when to clear it, to the first line that is written to the file. `GetLogFilePath` keeps the chosen path in a static field and returns it from then on. While the field is null it resolves the directory, stores the path and clears the previous file. The first line of a run still goes to the directory that is current when the queue reaches it, exactly as now; only later lines stop following directory changes. Switching `LogToFileEnabled` off and on again during a run does not clear anything a second time, because the path is already set.

The choice happens inside the queued task, so callers still do no file work on their own thread. The queue probably runs its tasks one after another, but I would rather not make the clearing step depend on that. If two tasks overlapped, the second could delete what the first had just written. A lock around the check and the deletion rules that out cheaply, and since only queued tasks take it, a logging caller never waits for it.

Failures need two different treatments. If the old file cannot be deleted, the new lines may still be appendable, for example when a viewer holds the file open but shares writing. Dropping the lines would be the poorer outcome, so the deletion has its own catch, the failure is reported, and writing goes on after the old content. The path is stored before the deletion, so it is attempted once only and can never hit lines of the current run. If the directory cannot be resolved, the field stays null and the next line tries again.

Everything else in the task, such as opening the file on a full disk or in a directory without write permission, now ends in a catch around the whole body. Today such an exception goes into the queue, and what happens to it there still has to be checked; I want the result not to depend on it. The catch hands the exception text to `LogStreamer.WriteLine`, with the level of the line that failed, which is why `WriteToFile` needs to receive the level. Going through `Log.Error` instead would put another line on the same broken file and could feed itself forever.

There is a cost: a directory that stays unwritable produces one exception text per logged line in the streamer's output. That is noisy, but it only affects someone who switched file logging on, and it is information they need. A custom streamer may also now be called from the queue's task, so the comment on `LogStreamer` should say so. The comments that describe deletion at first use have to change as well, since they would no longer be true.

Tests should pin down three things. With file logging off, an existing file survives a logging call. With it on, the old content is gone and lines logged before and after a directory change sit in the same file. With the old file locked, logging calls do not throw and a stub streamer receives the exception text. The chosen path lives as long as the process, so these cases probably need separate processes, and they must wait for the queue before reading the file.

@@ -1,10 +1,11 @@
 /*
  * Every Debug/Info/Warning/Error call is checked against the current level, formatted and written
  * through the replaceable LogStreamer, then passed to an optional handler. When file logging is
- * on, the line is also appended to a log file in the working directory through a task queue. The
- * static constructor deletes any existing log file the first time the class is used, so each
- * application domain starts with an empty file. All settings are public static members shared by
- * every caller.
+ * on, the line is also appended to a log file through a task queue. The first line that goes to
+ * the file fixes its path in the working directory of that moment and deletes the file left by an
+ * earlier run; until then the file system is not touched. Problems with the file are reported
+ * through the LogStreamer and never reach the caller. All settings are public static members
+ * shared by every caller.
  */
 using System;
 using System.Diagnostics;
@@ -36,9 +37,13 @@
         }
 
         public  static ELogLevel StackTraceLevel = ELogLevel.No;
+        /// <summary>
+        /// While this is false, no log file is created, written or deleted.
+        /// </summary>
         public static bool LogToFileEnabled = false;
         /// <summary>
-        /// WriteLine calls this sink without a null check, so it must never be set to null.
+        /// WriteLine calls this sink without a null check, so it must never be set to null. Log
+        /// file failures are reported to it as well, from the task that writes the file.
         /// </summary>
         public static ILogStreamer LogStreamer = new DefaultLogStreamer();
         /// <summary>
@@ -55,17 +60,16 @@
         /// </summary>
         private static readonly ITaskQueue FileWriteQueue = new TaskQueue();
 
+        private static readonly object LogFileLock = new object();
+
+        /// <summary>
+        /// Path of the log file of this run, or null until the first line is written to the file.
+        /// Accessed only under LogFileLock.
+        /// </summary>
+        private static string logFilePath = null;
+
         #endregion
 
-        static Log()
-        {
-            var logFilePath = GetLogFilePath();
-
-            if (File.Exists(logFilePath))
-            {
-                File.Delete(logFilePath);
-            }
-        }
 #region MANUAL TESTS LOGIC
         public static bool ManualTestLogs = false;
 #region DEVELOP
@@ -138,29 +142,63 @@
 
             if (LogToFileEnabled)
             {
-                WriteToFile(formattedMessage);
-            }
-        }
-
-        private static void WriteToFile(string message)
+                WriteToFile(logLevel, formattedMessage);
+            }
+        }
+
+        private static void WriteToFile(ELogLevel logLevel, string message)
         {
             FileWriteQueue.EnqueueWithoutCallback(async () =>
             {
-                string logFile = GetLogFilePath();
-                // The file is opened in append mode and closed again for every line.
-                using (var streamWriter = new StreamWriter(logFile,true))
-                {
-                    await streamWriter.WriteLineAsync(message);
+                try
+                {
+                    string logFile = GetLogFilePath(logLevel);
+                    // The file is opened in append mode and closed again for every line.
+                    using (var streamWriter = new StreamWriter(logFile, true))
+                    {
+                        await streamWriter.WriteLineAsync(message);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Reported only through the streamer: a regular log call would be queued for
+                    // the same failing file again.
+                    LogStreamer.WriteLine(logLevel, e.ToString());
                 }
             }, TaskPriority.Normal);         
         }
 
-        private static string GetLogFilePath()
-        {
-            // The path is resolved from the current directory on every call, so if the working
-            // directory changes, later lines go to a different file than the one deleted at
-            // startup.
-            return Path.Combine(Directory.GetCurrentDirectory(), LOG_FILE_NAME);
+        private static string GetLogFilePath(ELogLevel logLevel)
+        {
+            lock (LogFileLock)
+            {
+                if (logFilePath == null)
+                {
+                    // The path is resolved once, so all lines of a run go to the same file even if
+                    // the working directory changes. It is stored before the deletion, which is
+                    // therefore tried only once and never hits lines of the current run.
+                    logFilePath = Path.Combine(Directory.GetCurrentDirectory(), LOG_FILE_NAME);
+                    DeletePreviousLogFile(logLevel, logFilePath);
+                }
+
+                return logFilePath;
+            }
+        }
+
+        private static void DeletePreviousLogFile(ELogLevel logLevel, string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                // The old file may still accept new lines, so writing goes on after its content.
+                LogStreamer.WriteLine(logLevel, e.ToString());
+            }
         }
 
         private static string GetStackTrace(bool withoutInternalCode = true)
